The player's skin, body and glow colours jump straight to whatever the current speed dictates. Every frame the blend factor is recomputed from the raw body velocity. A collision, a boost pad or a sudden stop therefore makes the whole look snap between default and boosted colours in a single frame. That includes the particles, the position label, the glow sprites and the trail.

Designers should be able to give the colour response a catch-up time in the inspector, so the colours ease towards the speed-based target. A value of zero should keep today's instant behaviour for existing prefabs.

Today `LateUpdate` clamps `playerBody.velocity.magnitude` into `speedRange`. It turns the result into a factor with `(value - speedRange.Min) / speedRange.Width` and hands that factor to the three `Update*Color` methods in the same frame. Nothing carries over from one frame to the next, so the colours are a pure function of this frame's velocity. Physics-driven speed can change abruptly on impacts or boosts, and the look flips just as abruptly. Every glow target is affected, because `SetGlowColor` fans the colour out to the particle start colour, the position text, each glow sprite and both trail ends.

The cause is that the factor has no state. The fix is to keep the applied factor as a field and move it towards the per-frame target over a configurable time. The speed formula stays what it is and becomes the target. The colour methods keep receiving a single float, so `UpdateSkinColor`, `UpdateBodyColor`, `UpdateGlowColor` and `SetGlowColor` need no changes at all.

For the easing I use `Mathf.SmoothDamp` with a stored velocity rather than a fixed-rate `Mathf.MoveTowards` or an exponential `Lerp` by `Time.deltaTime`. SmoothDamp takes a time in seconds, which is the easiest thing for a designer to reason about in the inspector. It starts and stops gently, so a speed spike that reverses quickly never fully lights up the boosted colours. It also uses `Time.deltaTime`, so the ease follows game time and freezes with the rest of the game at a time scale of zero. A curve over speed would only change the shape of the response, not its timing, so it would not address snapping.

The new inspector field sits under the existing "Settings" header next to `speedRange`. It has a `Min(0f)` attribute and a tooltip, and defaults to zero. When the smooth time is zero or below, the helper assigns the target directly and clears the stored rate. That reproduces the present behaviour exactly for every existing prefab and scene, which will deserialize the new field as zero. The `<= 0f` check also protects SmoothDamp from being called with a zero smooth time.

`Init` has to reset the state. It already paints the default colours, which correspond to a factor of zero. So it now zeroes both the applied factor and the SmoothDamp rate. The first `LateUpdate` after a skin is applied then eases up from the defaults the player just saw, instead of jumping from a stale value left by a previous skin. `Init` must still run before the first `LateUpdate`, since the blend still reads `config`. The header comment at the top of the class describes the per-frame blend, so I rewrite that part to mention the target, the optional easing and the reset in `Init`.

The comment in `LateUpdate` gives a worked example: Min 5, Width 20, and a clamped speed of 15 gives 0.5. That number is now the target rather than the applied factor, so I reword it accordingly. Its remark that `Color.Lerp` clamps to 0..1 still holds for the applied factor.

Here is one example under those numbers. Take Min 5, Width 20, and a speed that jumps from 5 to 25 between two frames. Today the factor goes from 0 to 1 in that one frame, and every colour flips to its boosted value. With the smooth time left at zero, the new code gives the same 0 then 1. With a smooth time of 0.25 seconds at 60 frames per second, the target is 1. The applied factor after the first frame is a little under 0.01, and it reaches most of the way to 1 over roughly the next half second. If the speed drops back to 5 after a few frames, the factor turns around well short of 1, and the boosted colours never fully show.

There are some edge cases. SmoothDamp internally prevents overshooting the target, and `Color.Lerp` clamps anyway, so the factor cannot produce colours outside the default–boosted range. A `speedRange.Width` of zero already yields a non-finite factor today; with smoothing enabled, that value would also be stored. This is a misconfiguration that exists independently of this change, and I leave it alone. `Reset` only clears the trail and is also invoked by the editor on a config-less component. I leave it as it is, so its behaviour for callers does not change.

Nothing outside the class needs updating. The skin asset config only calls `Init(config)`, and the scene setup only adds the component. Both keep working unchanged, and the new field is private and serialized.

A test should pin down three things. With the smooth time at zero, the applied factor equals the computed target in every frame. With a positive smooth time, the factor moves monotonically towards a constant target and never passes it. Calling `Init` returns the factor to zero, so the first frame after a skin change starts from the default colours.

@@ -1,7 +1,9 @@
 /*
  * Paints the player from a skin config. Init sets the sprite, decorator, default colours and
- * whether the skin rotator runs. Each frame in LateUpdate, the body speed is turned into a blend
- * factor that moves each colour pair from its default towards its boosted value. The glow colour
+ * whether the skin rotator runs, and starts the blend at zero. Each frame in LateUpdate, the body
+ * speed is turned into a target blend factor; with a positive blend smooth time the applied factor
+ * eases towards that target, otherwise it follows the target at once. The applied factor moves
+ * each colour pair from its default towards its boosted value. The glow colour
  * reaches the particles, the position label, the glow sprites and both trail ends. Init must run
  * before the first LateUpdate, since the blend reads the config.
  */
@@ -17,6 +19,8 @@
     {
         [Header("Settings")]
         [SerializeField] private FloatRange speedRange;
+        [Tooltip("Seconds the colours take to catch up with a change in speed. Zero applies the speed-based colours at once.")]
+        [SerializeField, Min(0f)] private float blendSmoothTime;
 
         [SerializeField] private SpriteRenderer skinSprite;
         [SerializeField] private SpriteRenderer bodySprite;
@@ -34,6 +38,10 @@
         private SkinItemConfig config;
 
         private ParticleSystem.MainModule mainModule;
+
+        // Blend factor currently applied to the colours, and the rate SmoothDamp carries between frames.
+        private float currentBlend;
+        private float blendVelocity;
 
         private void Awake()
         {
@@ -54,6 +62,10 @@
         public void Init(SkinItemConfig initConfig)
         {
             config = initConfig;
+
+            // A new skin starts from its default colours, so the blend starts at rest from zero.
+            currentBlend = 0f;
+            blendVelocity = 0f;
 
             SetBodySprite(config.SkinSprite);
             SetSkinColor(config.SkinColor.Default);
@@ -76,12 +88,27 @@
         private void LateUpdate()
         {
             var value = speedRange.Clamp(playerBody.velocity.magnitude);
-            // With Min 5 and Width 20, a clamped speed of 15 gives (15 - 5) / 20 = 0.5; Color.Lerp
-            // clamps the factor to 0..1 anyway.
-            var lerp = (value - speedRange.Min) / speedRange.Width;
+            // With Min 5 and Width 20, a clamped speed of 15 gives a target of (15 - 5) / 20 = 0.5;
+            // Color.Lerp clamps the applied factor to 0..1 anyway.
+            var target = (value - speedRange.Min) / speedRange.Width;
+            var lerp = UpdateBlend(target);
             UpdateSkinColor(lerp);
             UpdateBodyColor(lerp);
             UpdateGlowColor(lerp);
+        }
+
+        private float UpdateBlend(float target)
+        {
+            if (blendSmoothTime <= 0f)
+            {
+                // No smoothing: the colours follow the speed exactly as it is this frame.
+                currentBlend = target;
+                blendVelocity = 0f;
+                return currentBlend;
+            }
+
+            currentBlend = Mathf.SmoothDamp(currentBlend, target, ref blendVelocity, blendSmoothTime);
+            return currentBlend;
         }
 
         private void UpdateSkinColor(float lerp)
